GetPublicationInformation copes badly with incomplete records. A record that comes back with an empty set of properties makes the whole lookup fail, and a record whose parent unique name is null or empty puts a useless entry into the result. Such records should be skipped, as records without a name already are, so that callers get only usable names in record order. A category without records should return an empty array without a property query.

The loop in GetPublicationInformation already means to skip records that have no parent unique name, but its condition covers only two forms of that case. It accepts a record when recordProperty is not null and the tag of recordProperty[0] equals the PublishParentUniqueName tag. Nothing checks that the array has an element before index 0 is read, and nothing looks at the string that GetstrVal returns before it goes into publicationInfo.

Two inputs show the effect. Suppose three records come back, the first and third carry the names "A" and "C", and the second has a zero-length property array. Under the present condition, recordProperty[0] throws an IndexOutOfRangeException at the second record, so the caller loses "A" and "C" as well. If the second record instead has the right tag and an empty string as its value, the result is "A", "", "C". With the new lines, both inputs give "A", "C".

The block around the loop has a similar gap. It is guarded by recordsOIDs != null only, so a zero-length array still goes to GetProperties, although there is nothing to read. The final result is probably an empty array today, provided that the server accepts a request for no objects, but the request is pointless and the method should not depend on how it is answered. Requiring recordsOIDs.Length to be greater than 0 handles null and zero-length alike, and the method then returns the empty list as an array. The comment above the condition has to state both forms.

I could extend the existing condition in the loop, but it would then have to test for null, length and tag, read the value, and test that value too. A small private method that takes one record's properties and returns either the name or null keeps these decisions together, and the loop only has to add what is not null. It can be static because it uses nothing from the session. I keep the order of the checks: null and length first, then the tag, and only then the value, because GetstrVal should not be called on a property that carries a different tag.

I treat a null or empty string as a missing name, but I leave a name made only of spaces alone. Such a value is odd, yet it is stored text, and rejecting it would be a judgement about the data that this method has no basis for. I also don't remove duplicates: two records with the same parent unique name still give two entries. Callers can notice that the array no longer contains null or empty entries. Any caller that relies on one entry per record is already wrong, since records are skipped today, but it is still worth checking how the callers use the array.

A test with a substituted session should pin down the mixed case: named records around one with a zero-length property array, one with an empty name and one with a different tag, expecting only the real names in their original order. A second test should let GetChildren return a zero-length array, and should expect an empty result and no call to GetProperties. The null result from GetChildren deserves the same assertion, so that both forms stay covered.

@@ -34,24 +34,43 @@
                                                         documentCategoryOID,
                                                         4)).GetTableRestriction());
 
-            // When no records come back, the method returns an empty array.
-            if (recordsOIDs != null)
+            // When no records come back, as null or as a zero-length array, the properties are
+            // not queried and the method returns an empty array.
+            if (recordsOIDs != null && recordsOIDs.Length > 0)
             {
                 DS.ObjectProperty[][] props = _Session.ObjectDataManager.GetProperties(recordsOIDs,
                           new DS.TPropertyTag[] { PublicationByUniqueName.Attributes.PublishParentUniqueName.Tag } );
                 for (int i = 0; i < recordsOIDs.Length; i++)
                 {
-                    DS.ObjectProperty[] recordProperty = props[i];
-                    // Records without a parent unique name are skipped, so the result can be
-                    // shorter than recordsOIDs but keeps their order.
-                    if (recordProperty != null && recordProperty[0].PropertyTag.IsEquals(PublicationByUniqueName.Attributes.PublishParentUniqueName.Tag))
+                    // Records without a usable parent unique name are skipped, so the result can
+                    // be shorter than recordsOIDs but keeps their order.
+                    string parentUniqueName = GetParentUniqueName(props[i]);
+                    if (parentUniqueName != null)
                     {
-                        publicationInfo.Add(recordProperty[0].Value.GetstrVal());
+                        publicationInfo.Add(parentUniqueName);
                     }
                 }
             }
 
             return publicationInfo.ToArray();
         }
+
+        // Reads the parent unique name from the properties of one record. Returns null when the
+        // record has no properties, carries another tag, or holds a null or empty name.
+        private static string GetParentUniqueName(DS.ObjectProperty[] recordProperty)
+        {
+            if (recordProperty == null || recordProperty.Length == 0)
+            {
+                return null;
+            }
+
+            if (!recordProperty[0].PropertyTag.IsEquals(PublicationByUniqueName.Attributes.PublishParentUniqueName.Tag))
+            {
+                return null;
+            }
+
+            string parentUniqueName = recordProperty[0].Value.GetstrVal();
+            return string.IsNullOrEmpty(parentUniqueName) ? null : parentUniqueName;
+        }
     }
 }
